The write-off steps test can fail although the form works, and can spoil the tests that follow it. It picks its two numbers at random without looking whether they are already stored, while each completed run leaves its first number on the server. Its date checks compare against the day at the moment of the check, so a run that crosses midnight fails. When any check fails, the open forms are never closed. The outcome should depend only on the behaviour under test, the forms should be closed either way, and no existing check should become weaker.

The test draws `from` with `new Random().Next(800000, 899990)` and takes that number and the next one, padded to nine digits, as `a` and `b`. Nothing asks the server whether either is stored already. That would be harmless if a run cleaned up after itself, but the final assertions say the opposite: `Stored(b)` must be null and `Stored(a)` must not be. So every completed run adds one row to the range the next run draws from, and a run that stops halfway can leave two.

Take a run that draws 800123. It ends with `000800123` still stored. If a later run draws 800123 again, its `a` is that old row, and if it draws 800122, its `b` is. Buying a number that exists is probably refused, or else `Stored` may read the older row, since it simply returns the first one. Either way the failure says nothing about write-off or drawback. With the new lines both draws are rejected, because one of the two lookups returns a row, and another number is drawn.

One answer would be to delete `a` at the end as well. I decide against relying on that. It would not help after a run that fails midway, it would do nothing for rows already left behind, and it assumes that a number which has been through write-off and drawback can be deleted like one that was never used, which still has to be checked. Looking before choosing covers all of these cases, and `Stored` already gives the answer needed: null when there is no row. Its summary names only the delete checks as relying on that null, so the sentence has to grow to include the search.

The search needs a bound. An endless loop on a full range would hang the run with no explanation, so `FreeStart` gives up after fifty draws and throws with a message that names the cause. The bounds of the draw stay as they are: the highest start is 899989 and its successor is 899990. I use one `Random` for all draws, because instances created in quick succession can share a time-based seed on the .NET Framework and would then repeat the same number. The lookup has to come after `QtUi.Login()`, since it asks the server, and it does.

The second weakness is the dates. `Assert.Equal(DateTime.Today, s["wo_date"])` evaluates today after the dialog has closed and the row has been read back. If the write-off is saved on 31 March just before midnight and the assertion runs just after, the expected value is 1 April while the stored value is 31 March, and a correct write-off is reported as broken. The drawback check has the same shape, though it makes a second `Stored` call before comparing.

Remembering the day before the click and comparing only with that would just turn the problem round: a dialog opened after midnight would then store the later day. The honest expectation is a range from the day before the step to the day of the check. On any ordinary run both ends are the same date, so the range accepts exactly one value and the check is as strict as it is now. A stored 30 March still fails in the midnight example, while 31 March and 1 April pass.

A range could let a time of day through on such a night, which plain equality with `DateTime.Today` never does. So `AssertDay` also requires the value to equal its own `Date`. It first uses `Assert.IsType<DateTime>`, so a column left at `DBNull` shows up as an assertion failure instead of a cast exception. The drawback step can then read its row once and take both the status and the date from it. The starting day is taken afresh before each of the two steps, so the range for the drawback does not reach back to the write-off.

The third weakness is the last statement, `QtUi.CloseAll()`. It runs only when every assertion before it has held. The class belongs to the "Quotation" collection, so one failing check here can leave forms open for whichever test in that collection comes next, and one real failure may look like several.

A `finally` is the natural cure. Wrapping the whole body would reindent every step, so I keep the public test method as a short frame that logs in, calls the steps and always closes, and move the steps into a private method. I prefer this to implementing `IDisposable`, because the closing then plainly happens on the thread that opened the forms. Login stays outside the `try`, so a failed login behaves as it does today. The test keeps its name, so any filter on it still works.

What remains to pin down is already in the test itself: the same statuses, customs number and dates are asserted, and `b` must be gone while `a` remains. For `FreeStart`, the useful trial is to point it at a stored number and at the number just before one, since those are the two ways to collide. If `CloseAll` itself throws in the `finally`, it would hide the original failure; I accept that, because it has no more reason to throw there than it has now.

@@ -25,12 +25,48 @@
         private const string Wo = "PrivoVik.SaleOrder.Server.CBizRpAllocationEvent";
 
         /// <summary>
-        /// Returns null when no row is stored, which the delete checks rely on.
+        /// Returns null when no row is stored, which the delete checks and FreeStart rely on.
         /// </summary>
         private static DataRow Stored(string no)
         {
             DataTable t = Ui.Rows(Wo, "allocation_no", no);
             return t.Rows.Count == 0 ? null : t.Rows[0];
+        }
+
+        /// <summary>
+        /// Pads a number to the nine digits it is stored with: 800123 becomes 000800123.
+        /// </summary>
+        private static string Padded(int number)
+        {
+            return number.ToString().PadLeft(9, '0');
+        }
+
+        /// <summary>
+        /// Draws a number that is not stored yet and whose successor is not stored either. Each run
+        /// leaves its first number on the server, so a draw can hit one from an earlier run.
+        /// </summary>
+        private static int FreeStart()
+        {
+            Random random = new Random();
+            for (int i = 0; i < 50; i++)
+            {
+                // The range 800000 to 899989 leaves room for from + 1.
+                int from = random.Next(800000, 899990);
+                if (Stored(Padded(from)) == null && Stored(Padded(from + 1)) == null)
+                    return from;
+            }
+            throw new InvalidOperationException("No two free write-off numbers in a row found between 800000 and 899990.");
+        }
+
+        /// <summary>
+        /// Checks that a stored value is a plain date, not before the day the step began and not
+        /// after today. The two differ only when the step runs over midnight.
+        /// </summary>
+        private static void AssertDay(DateTime began, object stored)
+        {
+            DateTime day = Assert.IsType<DateTime>(stored);
+            Assert.Equal(day.Date, day);
+            Assert.InRange(day, began, DateTime.Today);
         }
 
         private static void Tick(DataTable t, string no, bool on)
@@ -44,10 +80,21 @@
         public void ANumberGoesThroughWriteOffDrawbackSendBackAndIsResetBlankThenAnotherIsDeleted()
         {
             QtUi.Login();
-            // The range 800000 to 899989 leaves room for from + 1. Padding gives nine digits:
-            // 800123 becomes 000800123.
-            int from = new Random().Next(800000, 899990);
-            string a = from.ToString().PadLeft(9, '0'), b = (from + 1).ToString().PadLeft(9, '0');
+            // A failed check must not leave forms open for the next test of the collection.
+            try
+            {
+                RunSteps();
+            }
+            finally
+            {
+                QtUi.CloseAll();
+            }
+        }
+
+        private static void RunSteps()
+        {
+            int from = FreeStart();
+            string a = Padded(from), b = Padded(from + 1);
             string inv = "INV-WO-" + from;
             Form frm = QtUi.Open("so.WriteOffNo");
             Ui.Dialogs(() => Ui.Click(frm, "btnBuy"), f =>
@@ -72,15 +119,18 @@
             Assert.Contains("核销单状态不是收回，不能再核销。", Ui.Dialogs(() => Ui.Click(frm, "btnWriteOff"), Ui.Answer(DialogResult.OK)));
             focus(a);
             // Write-off acts on the focused number and stores the customs number and today's date.
+            DateTime began = DateTime.Today;
             Ui.Dialogs(() => Ui.Click(frm, "btnWriteOff"), f => { Ui.Get<TextBox>(f, "txtCustomNo").Text = "CUS-" + from; Ui.Click(f, "btnOK"); });
             DataRow s = Stored(a);
             Assert.Equal("W", s["allocation_status"]);
             Assert.Equal("CUS-" + from, s["custom_no"]);
-            Assert.Equal(DateTime.Today, s["wo_date"]);
+            AssertDay(began, s["wo_date"]);
 
+            began = DateTime.Today;
             Ui.Dialogs(() => Ui.Click(frm, "btnDrawback"), f => Ui.Click(f, "btnOK"));
-            Assert.Equal("D", Stored(a)["allocation_status"]);
-            Assert.Equal(DateTime.Today, Stored(a)["drawback_date"]);
+            s = Stored(a);
+            Assert.Equal("D", s["allocation_status"]);
+            AssertDay(began, s["drawback_date"]);
             // Send-back first asks a question answered Yes, then shows its dialog.
             Ui.Dialogs(() => Ui.Click(frm, "btnSendBack"), Ui.Answer(DialogResult.Yes), f => Ui.Click(f, "btnOK"));
             Assert.Equal("S", Stored(a)["allocation_status"]);
@@ -117,7 +167,6 @@
             Ui.Dialogs(() => Ui.Click(frm, "btnDelete"), Ui.Answer(DialogResult.Yes));
             Assert.Null(Stored(b));
             Assert.NotNull(Stored(a));
-            QtUi.CloseAll();
         }
     }
 }
